The tutorial can only be left by finishing every step, so a returning player has to sit through all of it. The HUD needs a way to skip to the end that still counts as done and loads the next level, without showing the "tutorial complete" message.

Today the only way into the Finish state is through gameplay: ArtefactObtained sets it once the earlier steps have been worked through. Finish is the single exit. On its first frame it plays the win music, shows TutComplete and TutThanks, and calls GameOver. GameOver marks tutorialcomplete in the profile, saves, and starts ExitTutorial. Nothing in the class lets a button end the run early, so a skip option has no entry point.

The cleanest route is a public method that sets _eTutorialState to Finish and lets the existing Finish case and GameOver do the rest. I prefer this to calling GameOver directly. The Finish case already guards against repeats with _bIsGameOver, and going through it keeps one exit path. The profile flag, the save, the analytics call and the 3.5 second level load all stay exactly as they are. Skipping is a deliberate choice, so marking the tutorial complete is right: the player should not be pushed back into it.

A skip can happen mid-step, while a HUD pointer is still on. Those are _shootpointer, _chargepointer, _Steerpointers, _timepointer and _downPointer, and normally each is switched off by the step that follows. The skip method turns all of them off itself. A skipped run has not actually been completed, so I record it in a flag. With the flag set, the Finish case shows only TutThanks and leaves out the win music. That flag has to be cleared in InitGameMode, or a later run would inherit it. The method returns early once _bIsGameOver is true, so a second press during the exit delay does nothing.

Take a skip pressed during Pickups at 12/30. Today nothing happens and the player must collect 18 more pickups, then clear the gate, the enemies and the artefact. With the change, the pointers go off and the state becomes Finish. The next Update shows TutThanks alone and calls GameOver, which sets tutorialcomplete to 1 and loads level 2 after 3.5 seconds. A normal finish through ArtefactObtained leaves the flag false and still shows TutComplete and TutThanks with the win music. A test should check both paths, and check that a second skip after game over starts no second exit.

@@ -20,10 +20,36 @@
 	/// </summary>
 	private Text _objectiveText;
 
+	/// <summary>
+	/// Set when the player skips the tutorial, so the Finish step can leave out the completion text
+	/// and the win music.
+	/// </summary>
+	private bool _bSkipped;
+
+	/// <summary>
+	/// Ends the tutorial early, for example from a skip button. The run still goes through the
+	/// Finish state, so the profile is marked complete and the next level loads as usual.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (this._bIsGameOver)
+		{
+			return;
+		}
+		this._bSkipped = true;
+		this._hudmanagerref._shootpointer.SetActive(false);
+		this._hudmanagerref._chargepointer.SetActive(false);
+		this._hudmanagerref._Steerpointers.SetActive(false);
+		this._hudmanagerref._timepointer.SetActive(false);
+		this._hudmanagerref._downPointer.SetActive(false);
+		this._eTutorialState = ETUTORIALSTATE.Finish;
+	}
+
 	public override void InitGameMode()
 	{
 		SeldeVik.BratazoHelper.TutorialStartEvent();
 		this._eTutorialState = ETUTORIALSTATE.Begin;
+		this._bSkipped = false;
 		this.ResetHealth();
 		this._score = 0f;
 		this._timeAllowed = 240f;
@@ -97,11 +123,18 @@
 					break;
 				case ETUTORIALSTATE.Finish:
 					// The guard keeps the win music and GameOver from repeating while the state
-					// stays Finish.
+					// stays Finish. A skipped run gets neither the win music nor the completion text.
 					if (!this._bIsGameOver)
 					{
-						MusicManager._instance.PlayWin();
-						this._objectiveText.text = this._language.TutComplete + "\n" + this._language.TutThanks;
+						if (this._bSkipped)
+						{
+							this._objectiveText.text = this._language.TutThanks;
+						}
+						else
+						{
+							MusicManager._instance.PlayWin();
+							this._objectiveText.text = this._language.TutComplete + "\n" + this._language.TutThanks;
+						}
 						this.GameOver(false);
 					}
 					break;
